When a note grows past its maximum length, the page always cuts the end of the whole note, wherever the user was typing. Adding a word at the start of a full note therefore silently destroys its last words, and the cut can also split an emoji and leave half a character behind. The limit should instead hold back only the surplus of what was just entered, keep the existing text around it, and never leave a broken character. The editor and the stored note must show the same text. Typing within the limit stays as it is.

The limit in NoteEditor_TextChanged is applied to the finished text only. Once Note.Length is above NoteMaxLength, Note.Remove(NoteMaxLength) throws away everything behind that position. That is right when the user types at the end, because the surplus sits there. It is wrong everywhere else: the surplus is in the middle or at the front, and what disappears is text the user wrote earlier and may not be looking at.

Take a limit of 10 and the note "Rent March", which is exactly 10 characters. Pasting "my " at the front gives "my Rent March", 13 characters, and the present code keeps "my Rent Ma". The month is gone, though the user never touched it. The better answer is that nothing more fits, so the note stays "Rent March". With a replacement it is clearer still: in "abcdefgh" under a limit of 8, pasting "12345" over "cd" gives "ab12345efgh". Today that becomes "ab12345e"; I want "ab12efgh", where the paste is shortened and the surroundings survive.

The second fault is in the same call. Remove counts UTF-16 units, and most emoji take two. With a limit of 10 and "Thank you", 9 units, an emoji typed at the end makes 11, and cutting at 10 keeps its high surrogate alone. That half character is then what SaveButton_Clicked sends on. In the new code the cut moves back one unit when it would land inside a pair, so the result is "Thank you" and the emoji is dropped whole. The note may then end up one unit below the limit, which is the right trade.

To know what was just entered I need the text from before the change. Note itself is not a safe source: if it is bound two-way to the editor, which is probable, it already holds the new text when the handler runs. The event arguments carry OldTextValue, so I compare that with the filtered new text. The common beginning and the common end are what the user left alone, and whatever lies between them is the entry. Refusing the whole change when it is too long would be simpler, but it would turn a slightly long paste into nothing, whereas today a paste at the end is shortened to fit. Shortening the entry keeps that case identical.

The comparison has its own trap with emoji, since many of them share the same high surrogate. Putting one emoji in front of another can make the common beginning stop in the middle of a pair. I therefore move the start back when it follows a high surrogate, and the end forward when the kept tail would begin with a low one. Both only widen the entered range, so there is always enough of it to absorb the surplus.

That last point depends on the previous text being within the limit. If it is not, there is no untouched text that could be kept in full, so I treat the whole new text as entered. A note that is too long when the page opens probably arrives with an empty or null old value, and it too counts as entered from start to finish. In both cases the first NoteMaxLength units remain, as they do now, apart from a split pair at the boundary. The null needs a fallback to an empty string before comparing.

The condition that updates Note has to change as well. It compares lengths only, and once text can be shortened in the middle, two different notes of equal length become ordinary. So it must compare content. It must also fire when the editor holds something other than the fitted text, even if Note is already right; otherwise a refused character could stay on screen. Raising the property change makes the editor take the fitted text, the handler runs again with text that fits, both comparisons match, and it stops there. The separate limit block then has no work left.

For the pages that open this one, nothing changes in how they call it: they still pass a note and a limit, and TransferPage still receives the text under the "Note" message. Where the cursor lands after the editor is refreshed still has to be checked on each platform, though the present code refreshes it in the same situation.

Tests should pin the front insertion, the replaced selection, the emoji at the boundary, an emoji inserted before another with the same high surrogate, an overlong initial note, and text of exactly the maximum length, which must pass untouched. One more should replace a single character by another and expect Note to follow.

@@ -1,6 +1,7 @@
 /*
- * Modal page for editing a single-line note: each edit strips line breaks, trims the text to a
- * maximum length and toggles a placeholder label, and saving broadcasts the note through
+ * Modal page for editing a single-line note: each edit strips line breaks, shortens the newly
+ * entered text so that the note stays within a maximum length, and toggles a placeholder label,
+ * and saving broadcasts the note through
  * MessagingCenter before closing the modal.
  */
 using System;
@@ -34,6 +35,10 @@
             PlaceholderLabel.IsVisible = (note == null || note.Length == 0);
         }
 
+        /// <summary>
+        /// Filters the edited text and fits it to the limit. When the result differs from what the
+        /// editor shows, the change notification makes the editor take over the fitted text.
+        /// </summary>
         public void NoteEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
             var builder = new StringBuilder();
@@ -47,22 +52,17 @@
                     builder.Append(c);
             }
 
-            String NewNote = builder.ToString();
+            String NewNote = FitToLimit(e.OldTextValue ?? "", builder.ToString());
 
-            // Note is replaced only when its length differs from the filtered text.
-            if (Note == null || Note.Length != NewNote.Length)
+            // Note is replaced when its content differs, and announced again when only the editor
+            // still shows text that was filtered or cut.
+            if (Note != NewNote || EvalString != NewNote)
             {
                 Note = NewNote;
                 OnPropertyChanged(nameof(Note));
             }
 
 
-            // With the limit 50, a 53-character note keeps its first 50 characters.
-            if (Note.Length > NoteMaxLength)
-            {
-                Note = Note.Remove(NoteMaxLength);
-                OnPropertyChanged(nameof(Note));
-            }
             PlaceholderLabel.IsVisible = Note == null || Note.Length == 0;
         }
 
@@ -76,5 +76,42 @@
             MessagingCenter.Send(this, "Note", Note);
             Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Shortens the text entered between oldText and newText until the note fits the limit. The
+        /// text around it is kept, and a surrogate pair is kept or dropped as a whole.
+        /// </summary>
+        string FitToLimit(string oldText, string newText)
+        {
+            int surplus = newText.Length - NoteMaxLength;
+            if (surplus <= 0)
+                return newText;
+
+            // An old text over the limit cannot be kept, so all of newText counts as entered.
+            if (oldText.Length > NoteMaxLength)
+                oldText = "";
+
+            // The entered text lies between the common beginning and the common end.
+            int start = 0;
+            while (start < oldText.Length && oldText[start] == newText[start])
+                start++;
+            if (start > 0 && char.IsHighSurrogate(newText[start - 1]))
+                start--;
+
+            int oldEnd = oldText.Length;
+            int end = newText.Length;
+            while (oldEnd > start && oldText[oldEnd - 1] == newText[end - 1])
+            {
+                oldEnd--;
+                end--;
+            }
+            if (end < newText.Length && char.IsLowSurrogate(newText[end]))
+                end++;
+
+            int cut = end - surplus;
+            if (cut > start && char.IsLowSurrogate(newText[cut]))
+                cut--;
+            return newText.Remove(cut, end - cut);
+        }
     }
 }
